The code that attaches and detaches handlers by event name spells out the stored entry's key and the event lookup separately each time. If the copies drift apart, a handler could be recorded but never detached. Each rule should be stated once, with behaviour unchanged for callers.

Set and UnSet are two halves of one agreement: Set stores the delegate under a key, and UnSet must find it under exactly the same key and detach it from the same event. Today that agreement holds only by repetition. The expression "EVT." + evento appears once in Set and twice in UnSet, and ctrl.GetType().GetEvent(evento) appears once in each. UnSet also calls Voci(ctrl) twice for one removal. Nothing is broken, but a change to one copy of the key would make UnSet miss the entry silently, and the next Set would leave two handlers attached.

I give the key and the lookup one small private method each, ChiaveEvento and TrovaEvento, and let UnSet hold the control's entries and the key in locals. A constant for the prefix alone would still leave the concatenation repeated and do nothing for the lookup. Folding Set and UnSet into one method with a flag would hide the order that matters, which is to detach first, then attach, then record. The public wrappers keep their signatures, so the panels that call Set_CheckedChanged or UnSet_CheckedChanged need no change.

The failure case has to stay as it is. When the control's type lacks the event, GetEvent returns null, and TrovaEvento passes that null on, so the AddEventHandler call in Set still throws before the handler is recorded. I add no check there, because that would change the exception. The lookup also stays inside the if in UnSet, so a control with no stored handler still triggers no reflection.

Take Set_CheckedChanged called twice on one radio button, with handlers A and then B. Under both the present and the new lines, the second call finds A under "EVT.CheckedChanged", detaches it, attaches B and stores B under that key. A following UnSet_CheckedChanged leaves neither attached. A test should pin that sequence, and also that a handler added directly with += survives it.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using System.Windows.Forms;
 
 namespace Foggy.Class
@@ -62,21 +63,27 @@
             UnSet(ctrl, evento);
             // The event is looked up by name on the control's runtime type; when that type has no
             // such event GetEvent returns null, and this line throws before anything is recorded.
-            ctrl.GetType().GetEvent(evento).AddEventHandler(ctrl, gestore);
-            Voci(ctrl)["EVT." + evento] = gestore;
+            TrovaEvento(ctrl, evento).AddEventHandler(ctrl, gestore);
+            Voci(ctrl)[ChiaveEvento(evento)] = gestore;
         }
 
         private void UnSet(Control ctrl, string evento)
         {
+            Dictionary<string, object> voci = Voci(ctrl);
+            string chiave = ChiaveEvento(evento);
             object gestore;
             // Only the handler stored by Set is removed; handlers added elsewhere with += stay,
             // and with no entry the call does nothing.
-            if (Voci(ctrl).TryGetValue("EVT." + evento, out gestore))
+            if (voci.TryGetValue(chiave, out gestore))
             {
-                ctrl.GetType().GetEvent(evento).RemoveEventHandler(ctrl, (Delegate)gestore);
-                Voci(ctrl).Remove("EVT." + evento);
+                TrovaEvento(ctrl, evento).RemoveEventHandler(ctrl, (Delegate)gestore);
+                voci.Remove(chiave);
             }
         }
+
+        // Set and UnSet must agree on both of these, or a stored handler could not be detached.
+        private static string ChiaveEvento(string evento) { return "EVT." + evento; }
+        private static EventInfo TrovaEvento(Control ctrl, string evento) { return ctrl.GetType().GetEvent(evento); }
 
         public void Set_CheckedChanged(Control ctrl, EventHandler gestore) { Set(ctrl, "CheckedChanged", gestore); }
         public void UnSet_CheckedChanged(Control ctrl) { UnSet(ctrl, "CheckedChanged"); }
